Rework how RensaviaInputPair ties its two device parameters to memory groups and settings fields. Today that knowledge is scattered. The group condition and flags sit in one method, the settings field is chosen once in the snapshot and again in a separate update handler, and every parameter is subscribed by hand. A parameter that is added or altered in only some of these places still compiles, but is opened without being reported, or reported without being read. Each parameter should be described once, with opening, reading and reporting all following that description. Nothing should change for callers or the driver.

RensaviaInputPair exposes two boolean parameters, SRC enabled and lock status, and the code treats each as its own case at every step. CreateMemoryWords opens a group for each one, SubscribeToParameters attaches a handler to each one, the Settings getter copies each one into a snapshot, and each one has a handler that builds a settings object for SettingChanged. The same pairing of a ParameterId with a settings field is therefore written out several times.

The cause is that no single place says what a parameter is. ParameterId only supplies a key and, through ToString, a group name. That activeManager belongs to SrcEnabled has to be pieced together from the SrcEnabledParameter property, the snapshot and OnSrcEnabledUpdated. The compiler cannot help, because both parameters are DeviceParameter<bool> and both settings fields accept a bool. A handler that assigns the wrong field builds without complaint.

An omission is just as quiet. If a third boolean were opened in CreateMemoryWords and copied in Settings but left out of SubscribeToParameters, its snapshot value would be right while its changes would never be announced. Nothing in these methods would point to the missing step.

I want one table with an entry per parameter. Each entry carries the ParameterId, a delegate that opens the group and a delegate that assigns a value to the matching settings field. The three jobs that treat both parameters alike, namely opening, reading and reporting, then become loops over that table. The pairing of parameter and field is written once, so the snapshot and the update report cannot disagree about it.

A smaller step would be to merge only the two handlers into one that takes the field as an argument. That leaves the snapshot and the memory words as separate lists, which is most of the problem. Going the other way, a base class shared with other card inputs would need knowledge of what those inputs have in common, and these lines do not give me that. A private nested class keeps the rework inside this type.

The opening step is held as a delegate rather than as a condition and two flags. The two calls to OpenGroupAndDisconnectNetwork differ in the condition and in both booleans, and a bare pair of booleans stored in fields would need names that this code does not supply. A lambda that makes the real call keeps the arguments next to the method they belong to. It also evaluates FunctionTokenConditionInfo.reasonSet and filterSet when the group is opened, as happens now.

Take activeManager. At present the driver is called with the name "activeManager", the condition reasonSet, and the flags true and false. With the table, the lambda gets the driver and the name from definition.Id.ToString(), and makes the call with the same condition and flags. For wrapperSet the call carries "wrapperSet", filterSet, false and true, again as now. The names come from the enum members, so those members must keep their spelling, since the driver's XML file is probably built around them.

Order matters as well, because the memory words go to the driver as a collection when the XML file is rebuilt. The present dictionary initializer opens activeManager first and wrapperSet second. ToDictionary walks the table from the start and adds entries as it goes, so listing activeManager first keeps both the sequence of calls and the sequence of insertion. I say so in the table's comment, because reordering the entries would otherwise look harmless.

For reporting, suppose the lock status parameter raises ValueUpdated with the value true. Today OnLockStatusUpdated passes SettingChanged a new RensaviaInputPairSettings in which only LockStatus is assigned. In the new form the subscription creates an empty settings object, lets the entry assign LockStatus = true, and passes it on. SrcEnabled is never touched, which matters because a receiver probably distinguishes a field that was assigned from one that was not. Filling a full snapshot there would be shorter, but it would announce a change to a field that had not changed.

The snapshot works the same way with both entries. If SRC enabled currently reads true and lock status reads false, the getter today returns an object with SrcEnabled = true and LockStatus = false. The loop assigns the same two values in the same order to a fresh object. The check for Disposed stays ahead of it, so a disposed pair still returns null.

Subscribing in a loop has one trap. A lambda that captures the loop variable of a foreach behaves differently under older C# compilers, where every iteration shares one variable and both subscriptions would end up assigning LockStatus. I do not know which language version the project builds with, so the lambda goes into a method that takes the definition as a parameter. Each call then has its own variable, and the result does not depend on the compiler. The named handlers can go, since they are private and the lambda takes over their work.

SrcEnabledParameter and LockStatusParameter are internal, and other code in the assembly probably relies on them, so they keep their names and types. Both now go through one lookup that the loops share, and that lookup keeps the existing "as" conversion, so a parameter of the wrong type gives null as before. Writing stays out of the table: the header comment says that only SRC enabled can be changed through ApplySettings, and a write delegate that is empty for one of two entries would add a null case for little gain. The table therefore covers what both parameters share, and the header comment should say where that lives.

Tests should pin down the results that callers and the driver rely on. Creating the pairs should open exactly two groups, in the present order and with the present names, conditions and flags. An update of either parameter should produce exactly one SettingChanged report with only its own field assigned, and the test should raise both events on the same pair, since that is what would expose a shared capture. A snapshot taken with opposite values in the two parameters should return each value in its own field, because equal values would hide a swap.

@@ -3,7 +3,8 @@
  * which are read into a settings snapshot and reported through SettingChanged when either updates.
  * Only SRC enabled can be changed through ApplySettings. CreateAll creates the shared memory words
  * once, rebuilds the driver's XML file from them, and hands each device the parameters at its own
- * index.
+ * index. The definitions table states, per parameter, how its group is opened and which settings
+ * field receives its value; opening, reading and reporting all follow that table.
  */
 using System.Linq;
 
@@ -19,6 +20,19 @@
 {
 	internal class RensaviaInputPair : CardIO<RensaviaInputPairSettings>
 	{
+		/// <summary>
+		/// One entry per parameter. Groups are opened in this order, and the two entries differ in
+		/// their flag arguments: SRC enabled passes true, false and lock status passes false, true.
+		/// </summary>
+		private static readonly ParameterDefinition[] definitions = {
+			new ParameterDefinition(ParameterId.activeManager,
+				(driver, name) => driver.OpenGroupAndDisconnectNetwork(name, FunctionTokenConditionInfo.reasonSet, true, false),
+				(settings, value) => settings.SrcEnabled = value),
+			new ParameterDefinition(ParameterId.wrapperSet,
+				(driver, name) => driver.OpenGroupAndDisconnectNetwork(name, FunctionTokenConditionInfo.filterSet, false, true),
+				(settings, value) => settings.LockStatus = value)
+		};
+
 		private readonly System.Collections.Generic.Dictionary<ParameterId, DeviceParameter> parameters;
 
 		private RensaviaInputPair(int indexOnCard, DeviceIO device, System.Collections.Generic.Dictionary<ParameterId, DeviceParameter> parameters)
@@ -31,14 +45,14 @@
 		internal DeviceParameter<bool> SrcEnabledParameter
 		{
 			get{
-				return this.parameters[ParameterId.activeManager] as DeviceParameter<bool>;
+				return this.GetBooleanParameter(ParameterId.activeManager);
 			}
 		}
 
 		internal DeviceParameter<bool> LockStatusParameter
 		{
 			get{
-				return this.parameters[ParameterId.wrapperSet] as DeviceParameter<bool>;
+				return this.GetBooleanParameter(ParameterId.wrapperSet);
 			}
 		}
 
@@ -52,15 +66,36 @@
 				if(this.Disposed){
 					return null;
 				}
-				return new RensaviaInputPairSettings{SrcEnabled = this.SrcEnabledParameter.FormattedValue, 
-					LockStatus = this.LockStatusParameter.FormattedValue};
+				var settings = new RensaviaInputPairSettings();
+				foreach(var definition in RensaviaInputPair.definitions){
+					definition.Assign(settings, this.GetBooleanParameter(definition.Id).FormattedValue);
+				}
+				return settings;
 			}
 		}
 
 		private void SubscribeToParameters()
 		{
-			this.SrcEnabledParameter.ValueUpdated += this.OnSrcEnabledUpdated;
-			this.LockStatusParameter.ValueUpdated += this.OnLockStatusUpdated;
+			foreach(var definition in RensaviaInputPair.definitions){
+				this.SubscribeToParameter(definition);
+			}
+		}
+
+		/// <summary>
+		/// Each update reports a settings object with only the changed field assigned.
+		/// </summary>
+		private void SubscribeToParameter(ParameterDefinition definition)
+		{
+			this.GetBooleanParameter(definition.Id).ValueUpdated += (sender, e) => {
+				var settings = new RensaviaInputPairSettings();
+				definition.Assign(settings, e.Value);
+				this.SettingChanged(settings);
+			};
+		}
+
+		private DeviceParameter<bool> GetBooleanParameter(ParameterId id)
+		{
+			return this.parameters[id] as DeviceParameter<bool>;
 		}
 
 		/// <summary>
@@ -83,15 +118,10 @@
 			return true;
 		}
 
-		/// <summary>
-		/// The two groups differ in their flag arguments: SRC enabled passes true, false and lock
-		/// status passes false, true.
-		/// </summary>
 		private static System.Collections.Generic.Dictionary<ParameterId, WordInMemory> CreateMemoryWords(CardDriver driver)
 		{
-			return new System.Collections.Generic.Dictionary<ParameterId, WordInMemory>{{ParameterId.activeManager, driver.OpenGroupAndDisconnectNetwork(ParameterId.activeManager.ToString(), 
-				FunctionTokenConditionInfo.reasonSet, true, false)}, {ParameterId.wrapperSet, driver.OpenGroupAndDisconnectNetwork(ParameterId.wrapperSet.ToString(), FunctionTokenConditionInfo.filterSet, false, true)}
-			,};
+			return RensaviaInputPair.definitions.ToDictionary(definition => definition.Id,
+				definition => definition.OpenGroup(driver, definition.Id.ToString()));
 		}
 
 		internal static RensaviaInputPair[] CreateAll(CardDriver driver, DeviceIO[] devices)
@@ -101,17 +131,19 @@
 			return devices.Select((device, index) => new RensaviaInputPair(index, device, memoryWords.ToParameterDictionary(index))).ToArray();
 		}
 
-		/// <summary>
-		/// Each handler reports a settings object with only the changed field assigned.
-		/// </summary>
-		private void OnSrcEnabledUpdated(object sender, PRIRORA.SolraLor.ParameterValueEventArgs<bool> e)
+		private sealed class ParameterDefinition
 		{
-			this.SettingChanged(new RensaviaInputPairSettings{SrcEnabled = e.Value});
-		}
+			internal readonly ParameterId Id;
+			internal readonly System.Func<CardDriver, string, WordInMemory> OpenGroup;
+			internal readonly System.Action<RensaviaInputPairSettings, bool> Assign;
 
-		private void OnLockStatusUpdated(object sender, PRIRORA.SolraLor.ParameterValueEventArgs<bool> e)
-		{
-			this.SettingChanged(new RensaviaInputPairSettings{LockStatus = e.Value});
+			internal ParameterDefinition(ParameterId id, System.Func<CardDriver, string, WordInMemory> openGroup,
+				System.Action<RensaviaInputPairSettings, bool> assign)
+			{
+				this.Id = id;
+				this.OpenGroup = openGroup;
+				this.Assign = assign;
+			}
 		}
 
 		private enum ParameterId
